A single failed connection attempt currently ends the login at once: the player gets the network-busy relogin prompt even when the network only dropped for a moment, as it often does on a phone. The login should ride out a short outage by itself, trying a few more times with growing pauses, and only prompt the player when those tries fail too. A connection lost after it was established should still prompt straight away. If the login is ended or restarted during a pause, the old one must not connect behind the player's back.

Login sets isLogining, reads the host and port from the settings and makes exactly one call to Client.Instance.Connect with OnConnect as the callback. OnConnect treats ConnectState.Failed as final: it calls ReLoginTip with WordData.NetworkBusy and returns. Nothing sits between the first failure and the prompt, so a phone that is just switching networks when the game starts gets the same treatment as one that has been offline for an hour. GameMain calls Login itself, so that prompt can be the first thing a player meets.

The cause is that the class has no notion of a try as distinct from a login. Everything Login does happens once per login, and the callback has no way to know whether it is looking at the first failure or the last. I therefore separate the two: Login starts a login and resets its bookkeeping, while a private Connect makes one try, counts it, and holds the settings lookup and the client call as they stand. A retry can then go through Connect without passing the isLogining guard, which is documented to make a second Login do nothing.

The bound is three tries, with a pause of 1000 milliseconds after the first failure and twice that after the second. Retrying immediately would be simpler, but a refused connection or a missing network tends to fail quickly, and three failures in a burst would put the player in front of the same prompt almost as soon as today. Retrying for ever is worse, because a player with no network would never be told. Three tries add at most 3000 milliseconds of pauses, plus however long the attempts themselves take to fail.

Take a login whose first two connections fail and whose third succeeds. Under the present lines the first Failed goes straight to ReLoginTip, and SendAccountLogin is never reached. Under the new ones the first Failed arrives with tries at 1, which is below 3, so the login waits 1000 milliseconds and connects again. The second arrives with tries at 2 and waits 2000. The third try reports a state other than Failed, and SendAccountLogin(false) goes out with the player having seen no prompt. If the third fails as well, tries is 3, the condition is false, and ReLoginTip runs with the same WordData.NetworkBusy key as now.

Not every Failed should be retried. The client holds on to OnConnect as its callback and may well report a later loss through it; I would have to check that in Client, but the handling should be right either way. So a connected flag is set as soon as a state other than Failed arrives, and both that flag and isLogining are part of the condition. A failure after the connection was up, or after the login has finished, goes to the prompt immediately, as it does today. Silently reconnecting at that point would restart the passport exchange halfway through, which is a different feature.

The pause brings a hazard the present code does not have: something is now pending while the rest of the game carries on. If Clear runs during the pause, isLogining is false when the wait ends and the retry must do nothing. That alone is not enough, because a fresh Login may have set isLogining back to true in the meantime, and the old wait would then open a second connection next to the new one. Each Login therefore takes a new number, the wait remembers the number it started under, and it connects only if that still matches and isLogining still holds.

Concretely, suppose login number 1 fails and starts its 1000 millisecond wait, and at 500 milliseconds the login is cleared and started again. The new login is number 2 with its own count of tries beginning at 0. When the old wait ends it finds 1 against 2 and returns without touching the client. Had there been only a Clear and no new Login, the numbers would match but isLogining would be false, and it would return just the same.

For the wait itself I use Task.Delay in an async method. ConnectLogic is created with a plain constructor by GameMain and by the tests, so it is no MonoBehaviour and cannot start a coroutine of its own, and asking callers to pass one in would break those constructor calls. Unity resumes an await begun on the main thread on that same thread, so Resources.Load in Connect stays legal provided the callback arrives there, which it probably does already since it leads to a dialog. The delay also runs in real time, so a paused time scale does not stall the login.

Before waiting, the retry closes the client, so the next Connect does not start on top of the remains of a failed one. I expect the relogin path to do the same before it connects again, which would make this an order the client already copes with. What callers notice is limited: the prompt for an unreachable server comes later, and isLogining stays true through the pauses, so a Login call made then is ignored in keeping with its comment. The class summary has to mention the retries, and Clear deserves a line saying that it drops a waiting one.

Tests should pin the decisions rather than the clock. Two failures followed by a success should send one account login and show no prompt; three failures should show exactly one. A Failed after a successful connect should prompt without any further connect call. A Clear during the pause should leave the number of connect calls unchanged once the pause has passed, and a Clear followed by a new Login should add only the new login's own call. These need a client that can be told what to report, and whether the test project has one still has to be checked.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The login: connects to the server that Resources/Settings names, sends the passport login and,
-/// on its reply, the game login. Offers a relogin when the connection or the server ends the session.
+/// The login: connects to the server that Resources/Settings names, trying again a few times when
+/// that fails, sends the passport login and, on its reply, the game login. Offers a relogin when
+/// no try connects, or when the connection or the server ends the session.
 /// </summary>
 public class ConnectLogic
 {
@@ -14,6 +15,31 @@
     /// </summary>
     public bool isLogining;
 
+    /// <summary>
+    /// Connections one login tries before it asks the player.
+    /// </summary>
+    private const int MaxTries = 3;
+
+    /// <summary>
+    /// Milliseconds between the first failure and the second try; each later wait is twice the one before.
+    /// </summary>
+    private const int FirstRetryDelay = 1000;
+
+    /// <summary>
+    /// Number of the latest login, by which a waiting retry knows whether it is still wanted.
+    /// </summary>
+    private int loginNumber;
+
+    /// <summary>
+    /// Connections the latest login has tried.
+    /// </summary>
+    private int tries;
+
+    /// <summary>
+    /// True once the latest login has connected; a failure after that is not retried.
+    /// </summary>
+    private bool connected;
+
     public void Login()
     {
         if (isLogining)
@@ -21,6 +47,15 @@
             return;
         }
         isLogining = true;
+        loginNumber++;
+        tries = 0;
+        connected = false;
+        Connect();
+    }
+
+    private void Connect()
+    {
+        tries++;
         JObject settings = JObject.Parse(Resources.Load<TextAsset>("Settings").text);
         Client.Instance.Connect((string)settings["host"], (int)settings["port"], OnConnect);
     }
@@ -29,10 +64,31 @@
     {
         if (state == ConnectState.Failed)
         {
+            if (isLogining && !connected && tries < MaxTries)
+            {
+                RetryConnect();
+                return;
+            }
             ReLoginTip(WordData.NetworkBusy);
             return;
         }
+        connected = true;
         SendAccountLogin(false);
+    }
+
+    /// <summary>
+    /// Connects again after a wait, unless the login has ended or a new one has begun by then.
+    /// </summary>
+    private async void RetryConnect()
+    {
+        int login = loginNumber;
+        Client.Instance.Close();
+        await System.Threading.Tasks.Task.Delay(FirstRetryDelay << (tries - 1));
+        if (!isLogining || login != loginNumber)
+        {
+            return;
+        }
+        Connect();
     }
 
     private void SendAccountLogin(bool register)
@@ -61,6 +117,9 @@
         SendAccountLogin(true);
     }
 
+    /// <summary>
+    /// Ends the login; a retry still waiting to connect is dropped.
+    /// </summary>
     public void Clear()
     {
         isLogining = false;
